When a window's start point lies exactly on the line where two monitors meet, the lookup can pick the monitor that ends there, so the content gets pulled onto the wrong screen. It should choose the monitor that begins there. A point on an outer edge must still resolve as today.

getCurrentMonitorIndex walks the screens in order and returns at the first one for which FindMonitor accepts the start point. That test is inclusive on every side, so a point on the right or bottom edge counts as inside. Two adjacent monitors share that coordinate: the Right of one equals the Left of the next. Both accept the point, and array order alone decides. The pixel at that coordinate belongs to the monitor that starts there, so whenever the ending monitor comes first, the answer is wrong.

Take index 0 with Left 0, Right 1920, Top 0, Bottom 1080, and index 1 with Left 1920, Right 3840 and the same height. For the point (1920, 100) the present loop returns true with ResultIdx 0. A 300-wide rectangle from there reaches 2220, beyond the first screen, so Rebuild_Location pulls it back to the left monitor although it was opened on the right one. With the new loop, index 0 is only remembered as an edge touch, index 1 holds the point properly, and ResultIdx is 1.

Tightening FindMonitor itself would be the shorter route, but it also serves the corner check against WorkingArea, where a rectangle ending exactly on the right edge does fit and must keep passing. Dropping edge matches from the lookup altogether is no better: with index 0 as the only screen, (1920, 100) gives true and 0 today, and returning false would leave the content unplaced off the desktop. So the first edge touch stays as a fallback, used only when no screen holds the point before its far edges.

Points strictly inside a screen that no earlier screen touches resolve as before, and a point on no screen still gives false with index 0. One visible side effect is that an edge touch no longer ends the loop, so the console shows further monitors. Tests should pin the shared vertical edge in both array orders, a shared horizontal edge between stacked monitors, and the lone outer edge. The two comments promising the first containing monitor need to follow.

@@ -1,7 +1,7 @@
 /*
  * Moves a content rectangle back onto the monitor that holds its top-left point.
  * ContentValidPositionInfo_RightSide builds an integer rectangle from the point and size, finds
- * the first monitor whose Bounds contain the point, and tests both corners against that monitor's
+ * the monitor whose Bounds contain the point, and tests both corners against that monitor's
  * WorkingArea. Only when a corner falls outside does Rebuild_Location move the rectangle inside.
  * FindMonitor is the shared inclusive point-in-rectangle test behind both checks, and the lookup
  * also writes monitor edges to the console.
@@ -61,7 +61,9 @@
             return false;
         }
         /// <summary>
-        /// Returns true with ResultIdx set to the first screen whose Bounds hold startPos.
+        /// Returns true with ResultIdx set to the first screen that holds startPos before its right
+        /// and bottom edges. If there is none, the first screen that startPos merely touches on one
+        /// of those edges is used instead.
         /// Otherwise it returns false with ResultIdx left at 0, which is also a valid index, so
         /// callers must check the return value before using it.
         /// </summary>
@@ -82,9 +84,20 @@
                 System.Console.WriteLine("\t\t Bottom : [" + allScreen[ix].Bounds.Bottom.ToString() + "]");
                 if (FindMonitor(allScreen[ix].Bounds, startPos))
                 {
-                    ResultIdx = ix;
-                    searchResult = true;
-                    return searchResult;
+                    // Adjacent monitors share this coordinate, and it belongs to the one that
+                    // starts there, so a touch on the right or bottom edge is only a fallback.
+                    bool onFarEdge = (startPos.X >= allScreen[ix].Bounds.Right)
+                        || (startPos.Y >= allScreen[ix].Bounds.Bottom);
+                    if (onFarEdge == false)
+                    {
+                        ResultIdx = ix;
+                        return true;
+                    }
+                    if (searchResult == false)
+                    {
+                        ResultIdx = ix;
+                        searchResult = true;
+                    }
                 }
             }
             System.Console.WriteLine("");
